Tests for the admin pages can only act on the last matching element of a page, and can only read a table column as a whole. With several users or groups in a table, a test cannot press the button that belongs to one of them unless it happens to come last, and has to match values across columns by position. Let a test optionally name the table row by the text of one of its cells, both when clicking and when reading a column. A name that fits no row or several must fail, never guess. Existing calls must behave as they do today.

The click helper collects everything in the component that matches a selector, keeps what has the wanted text, and takes the last one. That is fine for a dialog with one Save button. It is weak in a table, where each row tends to carry the same buttons with the same text. A test that wants a particular row's button gets it only if that row is rendered last, and if the order changes the helper silently presses another row's button instead.

Reading has the matching gap. Column returns the trimmed text of every cell with a given cy-id, across the whole page, so a value from one column can be tied to a name from another only by comparing positions in two arrays. GroupsTests does this today: it checks the names Administrators, Everyone and Sales, and separately the counts 1, 2 and 1. That is right for checking a whole table, but clumsy when a test cares about a single entry.

I want an optional row argument on both helpers, last in the parameter list and null by default. The row is named by the text of one of its cells, because that is what a test author knows and what a user sees on the page. An index would bring back the dependence on order that I am trying to remove. A longer CSS selector at the call site does not help either, since standard CSS cannot select by text content and these helpers exist to keep such details out of the tests.

The lookup belongs in one private helper, Elements, that both Click and Column use. Without a row it returns component.FindAll(cssSelector), exactly the search both do now. With a row it looks at the tr elements, demands a single one with a direct child whose trimmed text equals the name, and runs the selector inside it. Looking at direct children rather than all descendants means an outer row is not picked merely because a table nested in it has a cell with that text.

Demanding exactly one row is deliberate. Taking the first or last fit would repeat the silent guess that makes the present click risky. Assert.Single fails when nothing fits and when several do, and it combines well with waiting: in Click the lookup runs inside WaitForAssertion, so a row that has not appeared yet is retried just as a disabled button is. Column does not wait by itself today and still will not; a test that expects a change wraps it in WaitForAssertion, as the existing ones already do.

Take a table with the users admin, jane and guest, each with an Edit button, and counts 1, 2 and 2. Today Click(table, "button", "Edit") presses guest's button, and nothing in the text filter can lead to jane's, since all three texts are equal. With row: "jane" the search is confined to her row and her button is pressed; without a row it is still guest's. Likewise the count column reads 1, 2, 2 as a whole, and only 2 when narrowed to jane. Asking for row "2" fits both jane and guest, so it fails.

Column currently accepts only a rendered AdminPageBase, whereas Click takes any component. I make Column generic in the same way, so that it works on a dialog or on a small table built for a test. Calls that pass a page infer the type argument and still receive a string array, so the present Assert.Equal comparisons compile and yield the same values. The parameter names stay as they are, in case some call uses them by name.

To pin this down I prefer a tiny table component inside the test class over a real admin page. A real page would tie the check to that page's buttons and seeded data, and the helper's contract would be harder to read. The little table has fixed rows and remembers whose Edit was pressed, so the result is unambiguous. It builds its own render tree, which needs the Rendering namespace for RenderTreeBuilder.

The test should cover a click in a middle row, a click without a row that still lands on the last one, a column narrowed and whole, and the refusal of both a missing and an ambiguous name. I check the refusals through Column, because it fails at once, while Click would keep retrying until the wait timeout and slow the suite for no extra insight. Existing tests need no change; they can name a row wherever it makes them clearer.

@@ -5,6 +5,7 @@
 using IxvoRa.Configurator.Server.Api;
 using IxvoRa.Configurator.Server.Api.Admin.Users;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
 
@@ -42,17 +43,71 @@
         Assert.Empty(component.FindAll(".mud-progress-linear"));
     });
 
-    /// <summary>Clicks the last element that the selector and text match, once it is enabled.</summary>
-    protected static void Click<T>(IRenderedComponent<T> component, string cssSelector, string? text = null) where T : IComponent
+    /// <summary>
+    /// Clicks the last element that the selector and text match, once it is enabled.
+    /// With a row, only the table row that has a cell of that text is searched.
+    /// </summary>
+    protected static void Click<T>(IRenderedComponent<T> component, string cssSelector, string? text = null, string? row = null) where T : IComponent
     {
-        AngleSharp.Dom.IElement Element() => component.FindAll(cssSelector).Last(e => text == null || e.TextContent.Trim() == text);
+        AngleSharp.Dom.IElement Element() => Elements(component, cssSelector, row).Last(e => text == null || e.TextContent.Trim() == text);
         component.WaitForAssertion(() => Assert.False(Element().HasAttribute("disabled")));
         Element().Click();
     }
 
-    /// <summary>The texts of the table cells with that cy-id.</summary>
-    protected static string[] Column(IRenderedComponent<AdminPageBase> page, string cyId) =>
-        page.FindAll($"td[cy-id={cyId}]").Select(td => td.TextContent.Trim()).ToArray();
+    /// <summary>The texts of the table cells with that cy-id; with a row, only of the table row that has a cell of that text.</summary>
+    protected static string[] Column<T>(IRenderedComponent<T> page, string cyId, string? row = null) where T : IComponent =>
+        Elements(page, $"td[cy-id={cyId}]", row).Select(td => td.TextContent.Trim()).ToArray();
+
+    /// <summary>The elements that the selector matches, in the whole component or in the one row with a cell of that text.</summary>
+    private static IEnumerable<AngleSharp.Dom.IElement> Elements<T>(IRenderedComponent<T> component, string cssSelector, string? row) where T : IComponent =>
+        row == null
+            ? component.FindAll(cssSelector)
+            : Assert.Single(component.FindAll("tr"), tr => tr.Children.Any(cell => cell.TextContent.Trim() == row)).QuerySelectorAll(cssSelector);
+}
+
+public class AdminPageRowTests : AdminPageTests
+{
+    [Fact]
+    public void ARowNarrowsClicksAndColumns_AMissingOrAmbiguousRowIsRefused()
+    {
+        var table = Render<UsersTable>();
+        Click(table, "button", "Edit", row: "jane");
+        Assert.Equal("jane", table.Instance.Edited);
+        Click(table, "button", "Edit");
+        Assert.Equal("guest", table.Instance.Edited);
+
+        Assert.Equal(["2"], Column(table, "col-count", row: "jane"));
+        Assert.Equal(["1", "2", "2"], Column(table, "col-count"));
+
+        Assert.Throws<Xunit.Sdk.SingleException>(() => Column(table, "col-name", row: "nobody"));
+        Assert.Throws<Xunit.Sdk.SingleException>(() => Column(table, "col-name", row: "2"));
+    }
+
+    /// <summary>Three rows with the same button, which remembers whose was clicked.</summary>
+    private sealed class UsersTable : ComponentBase
+    {
+        public string? Edited { get; private set; }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "table");
+            builder.OpenElement(1, "tbody");
+            foreach (var (name, count) in new[] { ("admin", "1"), ("jane", "2"), ("guest", "2") })
+            {
+                builder.OpenElement(2, "tr");
+                builder.AddMarkupContent(3, $"<td cy-id='col-name'>{name}</td><td cy-id='col-count'>{count}</td>");
+                builder.OpenElement(4, "td");
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => { Edited = name; }));
+                builder.AddContent(7, "Edit");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
 }
 
 public class AdminShellTests : ServerFixture
